The metro checkbox draws exactly the same picture whether it is enabled or disabled, whether the mouse is over it, and whether it has keyboard focus. A disabled "remember passcode" box looks clickable. Someone tabbing through a dialog cannot tell which checkbox Space will toggle. The pointer gives no hint that the box reacts. The control should show a dimmed box, tick and caption when disabled. It should highlight the box when hovered or focused, and show the usual focus cue around the caption when keyboard cues are on. All three of its colour types should behave this way.

Right now OnPaint picks a border colour only from typeCheckbox: white for TypeMessage, (204, 204, 204) for TypeInputPasscode, and (68, 68, 68) otherwise. It draws the tick in (42, 172, 233), or in (68, 68, 68) when the state is Indeterminate. The caption is drawn with this.ForeColor into a rectangle starting at x 16. Enabled, Focused and mouse position never enter any of these decisions. Because the constructor sets ControlStyles.UserPaint, the stock CheckBox rendering that would normally grey out a disabled control and draw a focus rectangle never runs. So this class has to produce all of that itself, and at present it produces none of it.

The need follows from how the control is used. It sits in the passcode dialogs and in the printer widgets, where a box is plausibly disabled depending on other choices and where keyboard navigation is normal. A disabled box that looks identical to an enabled one invites clicks that do nothing. Missing focus feedback makes keyboard use guesswork.

For the disabled look I derive colours from what is already painted rather than adding fixed grey values. A small private helper averages a colour with this.BackColor channel by channel. Applied to the border, to the tick pen and to the caption, it dims all three the same way for every TypeCheckbox variant. The white TypeMessage border, which probably sits on a dark message background, fades toward that background instead of turning into an unrelated grey. A single hard-coded disabled grey would look wrong on at least one of the three backgrounds the types were made for. ControlPaint.Light or Dark would also misbehave on the white border. Averaging against BackColor needs no per-type table.

Two examples. A Normal box on a white BackColor has border (68, 68, 68) today whether enabled or not. Disabled, it becomes ((68+255)/2, (68+255)/2, (68+255)/2), which is (161, 161, 161). A checked, determinate, disabled box on white today draws its tick in (42, 172, 233). With the blend it becomes (148, 213, 244), a clearly washed-out accent. Enabled boxes keep exactly the colours they have now unless hovered or focused.

For hover and focus I reuse the tick accent (42, 172, 233) as the border colour. That keeps the palette to colours the control already uses. The highlight is applied only when the control is enabled, so a disabled box never lights up. Hover state needs a field, isHovered, set in OnMouseEnter and cleared in OnMouseLeave, each followed by Invalidate so the border repaints immediately.

One edge case matters here. If the control is disabled while the pointer rests on it, a MouseLeave may never arrive for a disabled window. So OnEnabledChanged clears isHovered when Enabled turns false, then invalidates so the dimmed look appears at once. I also override OnGotFocus and OnLostFocus to invalidate. The base class may already repaint on focus changes, but that still has to be checked, and an extra Invalidate is cheap and makes the focus look independent of it.

The focus cue itself is a dotted rectangle around the caption, drawn only when this.Focused and ShowFocusCues are both true. That honours the system setting that hides focus rectangles until the keyboard is used. The box border already changes on focus, so a mouse click shows a subtle highlight without the dotted frame. The rectangle is sized from TextRenderer.MeasureText of the caption. Its width is capped at rcText.Width, its height is the text height plus two capped at the control height, and it is centred vertically to match TextFormatFlags.VerticalCenter.

Two further guards are needed for the cue. When Text is empty there is no caption to frame, so the dotted rectangle is skipped and the accent border alone marks focus. When the control is narrower than 18 pixels, rcText.Width is zero or negative, so the cue is skipped there too. Math.Min needs System, and the event overrides need EventArgs, so the file gains a using System directive.

Several things are deliberately untouched. The caption is still drawn with the same rectangle, flags and BackColor, and only its colour is swapped for a local textColor that is ForeColor when enabled. GetPreferredSize, the TypeCheckbox property and enum, and the tick geometry stay the same. Every existing caller that sets TypeCheckbox or constructs the control therefore compiles and behaves as before in the enabled, unfocused, unhovered case. Indeterminate still draws its (68, 68, 68) tick when enabled and is dimmed like everything else when disabled.

A test should pin down the colour rules rather than pixels of text. Render an enabled, checked box to a bitmap, as the existing test already does with a 100 by 40 control, and sample a point on the tick. Render it again with Enabled set to false and check that the sampled pixel lies between the accent and the BackColor. On a white background it should come out near (148, 213, 244). A second case should sample the border at x 1 with the mouse-enter path triggered and expect the accent colour. It should then disable the control and expect the blended border, proving that a disabled box never lights up. Rendering a focused control with focus cues forced on is harder to do reliably, so I would cover it only if the harness allows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
         }
 
         private TypeCheckBox typeCheckbox;
+        private bool isHovered;
         public TypeCheckBox TypeCheckbox {
             get { return typeCheckbox; }
             set {
@@ -24,6 +26,36 @@
                      ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        protected override void OnMouseEnter(EventArgs e) {
+            isHovered = true;
+            base.OnMouseEnter(e);
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e) {
+            isHovered = false;
+            base.OnMouseLeave(e);
+            this.Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e) {
+            if (!this.Enabled) {
+                isHovered = false;
+            }
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -40,6 +72,13 @@
                 borderColor = Color.FromArgb(68, 68, 68);
             }
 
+            if (!this.Enabled) {
+                borderColor = BlendWithBackColor(borderColor);
+            }
+            else if (isHovered || this.Focused) {
+                borderColor = Color.FromArgb(42, 172, 233);
+            }
+
             using (Pen pen = new Pen(borderColor, 2f)) {
                 Rectangle rc = new Rectangle(1, this.Height / 2 - 7, 14, 14);
 
@@ -49,6 +88,9 @@
                     Color penColor = (this.CheckState == CheckState.Indeterminate) ?
                               Color.FromArgb(68, 68, 68) :
                               Color.FromArgb(42, 172, 233);
+                    if (!this.Enabled) {
+                        penColor = BlendWithBackColor(penColor);
+                    }
 
                     using (Pen pen2 = new Pen(penColor, 2f)) {
                         Point p1 = new Point(2, rc.Y + rc.Height / 2 + 2);
@@ -60,15 +102,33 @@
                 }
 
                 Rectangle rcText = new Rectangle(16, 0, this.Width - 18, this.Height);
+                Color textColor = this.Enabled ? this.ForeColor : BlendWithBackColor(this.ForeColor);
 
                 TextRenderer.DrawText(e.Graphics,
                                       this.Text,
                                         this.Font,
                                         rcText,
-                                        this.ForeColor,
+                                        textColor,
                                         this.BackColor,
                                         TextFormatFlags.VerticalCenter);
+
+                if (this.Focused && this.ShowFocusCues && !string.IsNullOrEmpty(this.Text) && rcText.Width > 0) {
+                    Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font);
+                    int focusHeight = Math.Min(textSize.Height + 2, this.Height);
+                    Rectangle rcFocus = new Rectangle(rcText.X,
+                                                      (this.Height - focusHeight) / 2,
+                                                      Math.Min(textSize.Width, rcText.Width),
+                                                      focusHeight);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, rcFocus, textColor, this.BackColor);
+                }
             }
+        }
+
+        private Color BlendWithBackColor(Color color) {
+            Color back = this.BackColor;
+            return Color.FromArgb((color.R + back.R) / 2,
+                                  (color.G + back.G) / 2,
+                                  (color.B + back.B) / 2);
         }
 
         public override Size GetPreferredSize(Size proposedSize) {
